The "Extended System Details" button does its work in the progress window's background worker, and that work also handles everything the user sees. The error message box and the msinfo32 launch both come from the worker thread while the modal progress window is still open. The worker also never switches to the language chosen in the GUI, although the main data load does. Only gathering the data and building the report should happen behind the progress window. Any error, and opening the report, should happen on the UI thread after the window closes. The report should be built under the selected language.

The click handler builds a ProgressBarDelegate for LoadSystemInfo and passes it to an AMT_SW_GUI.ProgressWindow with a null argument array, then calls ShowDialog. The delegate's signature takes a BackgroundWorker, DoWorkEventArgs and an object array, so the progress window probably runs it as the DoWork of its own worker. That makes LoadSystemInfo a background-thread method. The audit-log button already follows this pattern: GenerateAuditLogsReport only fetches, and btnViewAuditLogs_Click checks the result and shows the error after ShowCyclicProgressBar returns.

LoadSystemInfo is written as if it ran on the UI thread. When the report cannot be produced, it calls ShowErrorMessage. That happens when the error string is non-empty, the path is empty, the file does not exist, or anything throws. On success it calls Process.Start for msinfo32 and writes dataInfo.commonServicesInfo.SystemInfoFilePath. All of this runs while the modal progress dialog is still up. ShowErrorMessage probably shows a message box owned by or parented to this form, which means touching a control from a thread that did not create it. At best the box opens without a proper owner and can end up behind the progress window. Meanwhile the worker stays blocked in it, so the progress window cannot close until someone finds and dismisses the box.

The second weakness is culture. backgroundWorker_LoadFWData_DoWork sets both CurrentUICulture and CurrentCulture to guiStrings.CultureInfo before calling LoadData, so strings and numbers follow the selected language. LoadSystemInfo does nothing of the kind, yet it calls dataInfoBL.dataInfoDAL.LoadSystemInfoStrings and CreateSystemInfoReport, which probably build localized text. On a pool thread those use the process default culture. The report can therefore come out in a different language from the rest of the GUI.

I want the worker to do only the gathering and report building, and to record the outcome. The click handler then acts on that outcome once ShowDialog has returned. I add a private field, _systemInfoReportPath, to this partial class. The click handler clears it before showing the dialog. LoadSystemInfo sets it to the report path only when all three conditions that count as success today hold: an empty error string, a non-empty path and an existing file. The catch sets it back to null. After the dialog, a null or empty value means failure, and the handler shows EXTENDED_SYSTEM_DETAILS_ERROR_MESSAGE exactly as before. Otherwise it starts msinfo32 with the quoted path and then stores SystemInfoFilePath. The order stays the same, with the path stored only after the viewer has started.

I considered passing the path back through e.Result. That depends on whether the progress window forwards the result anywhere, which I would still have to check, and the window is disposed by the using block right after ShowDialog. A field on the form depends on nothing the window does. Visibility should be fine: ShowDialog can only return after the worker has finished, and that completion is probably marshalled back to the UI thread, so the write happens before the read.

For the culture I use the object array the delegate already accepts instead of reading guiStrings from the worker. The existing comment in LoadDataInBackgroundWorker makes that same choice: the worker gets what it needs through its argument rather than reading form fields on the background thread. The handler passes a one-element array holding guiStrings.CultureInfo in place of the null it passes now. LoadSystemInfo reads obj[0] as a CultureInfo and switches both cultures only when it finds one. If the progress window ever calls the delegate with a null or empty array, the report is still built, just under the thread's own culture, as it is today. CultureInfo needs System.Globalization, so that import goes in as well.

Unlike the DoWork handler, LoadSystemInfo saves the thread's previous UI and formatting cultures first and restores them in a finally block. The progress window's worker may well be a reused pool thread. I don't want a culture chosen for this report to leak into unrelated work that later lands on the same thread. Restoring is cheap, and it keeps the new code from adding a side effect of its own.

The Process.Start call moves too. On the UI thread I wrap it in a try/catch that shows the same error message. Today a missing msinfo32 or a failed launch throws inside LoadSystemInfo's try and ends in that error message, so users still see the same message for that case. The only difference is that it now appears after the progress window has closed.

Take a successful run. The error string is empty, the path is a file under the temp folder, and the file exists. Today msinfo32 starts from the worker while the progress window is still visible, and SystemInfoFilePath is written from the worker. With the new lines the worker records the path and returns, the progress window closes, and the UI thread starts msinfo32 with the path in quotes and then stores it in dataInfo. The user sees the same viewer with the same argument, a little later.

Now a failing run where CreateSystemInfoReport returns a non-empty error string. Today ShowErrorMessage runs on the worker, the progress window stays open behind or beside the box, and it closes only after the box is dismissed. With the new lines the worker leaves _systemInfoReportPath null, the progress window closes on its own, and the handler shows the same message on the UI thread. A null reportFilePath still throws at its Length check inside the try and lands in the catch, which also ends with the field null and the same error shown.

Several things stay as they are: the host, device and NIC gathering through WMIDataProvider, the power policy read when the SKU is not INFORMATION_UNAVAILABLE, the resource strings, the title and text of the progress window, and its two false flags. btnViewAuditLogs_Click and its helper need nothing, since they already decide and report on the UI thread. The header comment's "run reports behind progress windows" is still accurate. The comments that describe LoadSystemInfo's behaviour need rewriting. The summary must say it runs on the worker, under the culture it is given, and shows nothing. The click handler's note about "no arguments" is no longer true.

The field is reset at the start of every click, so a previous run's path can never be mistaken for success. Re-entrancy is no worry: ShowDialog is modal, so a second click cannot start another report while one is running. One remaining point is that LoadSystemInfo still loads NIC data into dataInfo and calls GetPowerPolicy by ref on dataInfo.commonServicesInfo from the worker. That is a separate question about sharing dataInfo with the background load, and moving it would change what the report contains, so I leave it alone.

A test should pin down a few things. ShowErrorMessage and Process.Start are never called from the delegate's thread. A failed report leaves the field null and produces exactly one error message after the dialog returns. A successful report starts the viewer with the quoted path and only then sets SystemInfoFilePath. The worker thread's cultures are the selected one during LoadSystemInfoStrings and are back to their previous values afterwards.

One more check for a test: a null argument array leaves the thread's cultures untouched and still yields a report.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 {
     public sealed partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Path of the system information report built by the last run of LoadSystemInfo, or null
+        /// when that run failed. It is written on the progress window's worker and read on the UI
+        /// thread only after the progress dialog has returned.
+        /// </summary>
+        private string _systemInfoReportPath;
+
         /// <summary>
         /// The labels and picture follow _isFCFHEnabled alone. The request button also needs
         /// _isBtnFCFHEnabled, so it stays disabled when either flag is false. Failures are logged
@@ -379,24 +387,61 @@
         private void btnExtendedSystemDetails_Click(object sender, EventArgs e)
         {
             ProgressBarDelegate loadSystemInfoDelegate = new ProgressBarDelegate(LoadSystemInfo);
-            // LoadSystemInfo runs behind a modal ProgressWindow with no arguments. The using block
-            // disposes the window once the dialog returns.
-            using (AMT_SW_GUI.ProgressWindow progressWindow = new AMT_SW_GUI.ProgressWindow(loadSystemInfoDelegate, (object[])null, Properties.Resources.EVENTS_MAIN_TITLE, Properties.Resources.RETREIVING_SYSTEM_INFORMATION, false, false))
+            // LoadSystemInfo runs behind a modal ProgressWindow on its worker thread. The selected
+            // culture is handed over as the only argument, and the outcome is left in
+            // _systemInfoReportPath. The using block disposes the window once the dialog returns.
+            _systemInfoReportPath = null;
+            object[] loadSystemInfoArgs = new object[] { guiStrings.CultureInfo };
+            using (AMT_SW_GUI.ProgressWindow progressWindow = new AMT_SW_GUI.ProgressWindow(loadSystemInfoDelegate, loadSystemInfoArgs, Properties.Resources.EVENTS_MAIN_TITLE, Properties.Resources.RETREIVING_SYSTEM_INFORMATION, false, false))
             {
                 progressWindow.ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// Host, device and NIC data are gathered through WMIDataProvider. The power policy is read
-        /// only when SKU information is available. Report strings and the report file are then
-        /// built. Any exception, a non-empty error string, an empty path or a missing file all lead
-        /// to the same error message.
+            // The viewer and any error message are handled here, on the UI thread and after the
+            // progress window has closed, rather than from the worker.
+            string reportFilePath = _systemInfoReportPath;
+            if (string.IsNullOrEmpty(reportFilePath))
+            {
+                ShowErrorMessage(Properties.Resources.EXTENDED_SYSTEM_DETAILS_ERROR_MESSAGE);
+                return;
+            }
+            try
+            {
+                // The path is wrapped in quotes so msinfo32 receives it as one argument even when
+                // it contains spaces. The path is stored in dataInfo only after the viewer has
+                // been started.
+                ProcessStartInfo startInfo = new ProcessStartInfo() { FileName = "msinfo32.exe", Arguments = "\"" + reportFilePath + "\"" };
+                Process.Start(startInfo);
+                dataInfo.commonServicesInfo.SystemInfoFilePath = reportFilePath;
+            }
+            catch (Exception)
+            {
+                ShowErrorMessage(Properties.Resources.EXTENDED_SYSTEM_DETAILS_ERROR_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the progress window's worker thread, under the culture passed as the first
+        /// argument when there is one; the thread's cultures are restored afterwards. Host, device
+        /// and NIC data are gathered through WMIDataProvider. The power policy is read only when
+        /// SKU information is available. Report strings and the report file are then built. Only a
+        /// report with an empty error string, a non-empty path and an existing file is recorded in
+        /// _systemInfoReportPath; any exception or other outcome leaves it null. Nothing is shown
+        /// from here; btnExtendedSystemDetails_Click reports the outcome.
         /// </summary>
         private void LoadSystemInfo(BackgroundWorker worker, DoWorkEventArgs e, object[] obj)
         {
-            try
-            {
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // As in backgroundWorker_LoadFWData_DoWork, the worker follows the selected
+                // language so the report strings match the rest of the GUI.
+                CultureInfo reportCulture = (obj != null && obj.Length > 0) ? obj[0] as CultureInfo : null;
+                if (reportCulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = reportCulture;
+                    Thread.CurrentThread.CurrentCulture = reportCulture;
+                }
                 HostInfo hostInfo = new HostInfo();
                 DevicesInfo devicesInfo = new DevicesInfo();
                 WMIDataProvider.LoadHostInfo(hostInfo);
@@ -411,21 +456,19 @@
                 string reportError = dataInfoBL.systemReport.CreateSystemInfoReport(out reportFilePath);
                 if (reportError.Length == 0 && reportFilePath.Length > 0 && File.Exists(reportFilePath))
                 {
-                    // The path is wrapped in quotes so msinfo32 receives it as one argument even
-                    // when it contains spaces. The path is stored in dataInfo only after the
-                    // viewer has been started.
-                    ProcessStartInfo startInfo = new ProcessStartInfo() { FileName = "msinfo32.exe", Arguments = "\"" + reportFilePath + "\"" };
-                    Process.Start(startInfo);
-                    dataInfo.commonServicesInfo.SystemInfoFilePath = reportFilePath;
-                }
-                else
-                {
-                    ShowErrorMessage(Properties.Resources.EXTENDED_SYSTEM_DETAILS_ERROR_MESSAGE);
+                    _systemInfoReportPath = reportFilePath;
                 }
             }
             catch (Exception)
             {
-                ShowErrorMessage(Properties.Resources.EXTENDED_SYSTEM_DETAILS_ERROR_MESSAGE);
+                // Any failure leaves no report path; the click handler shows the error message.
+                _systemInfoReportPath = null;
+            }
+            finally
+            {
+                // The worker may be a reused pool thread, so its cultures are put back.
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                Thread.CurrentThread.CurrentCulture = previousCulture;
             }
         }
 
